Adding an image type to the capture-options captions means writing a text in each of five groups, then going to GetProjectCaptions further down and slotting the same five names into one flat list of eighteen, each at the right spot. Nothing complains if one is forgotten; the caption is just missing from what callers receive. Make each group of photo, signature and fingerprint texts carry its own listing, so a new type is dealt with where its texts are written. The captions returned, their order and the existing constants must stay exactly as they are.

The texts come in groups of three: a dialog title, a description, a database label, a file label and a do-not-save label, each for photo, signature and fingerprint. Every text is an internal constant. GetProjectCaptions then names every one of them again in a single list initializer of eighteen entries, ending with the visit agreement sentence and the two missing-folder texts.

The trouble is the distance between the two. The structure that matters, five groups with one text per image type, is plain where the constants are declared and is lost in the flat list. The comment beside the titles admits as much: whoever adds an image type has to add a text to every group and also to GetProjectCaptions. That is five insertions at five different positions in a list that carries no marks for where a group ends.

Forgetting one of them is quiet. The constant compiles, code that uses it directly works, and only the returned list is short. Whatever consumes the captions, probably some translation step, then never learns about the new text. I would rather have the listing right under the constants it covers, so that a gap shows up while reading the group.

So I give each of the five groups a small private array directly below its constants, holding the three names in the order photo, signature, fingerprint. GetProjectCaptions becomes a walk over the groups: it starts an empty list, appends the five arrays in turn, then adds the visit agreement text, FileNameMissing and FileNameMissingCaption one by one. Those last three do not vary by image type, so wrapping them in an array of their own would only add ceremony.

I considered collecting the constants by reflection, which would do away with naming them a second time. It would tie the result to declaration details, though. The present list puts FileNameMissing ahead of FileNameMissingCaption on purpose or by habit, and either way callers get that order today; reflection gives no ordering promise I want to lean on. Any later constant that is not a caption would also slip into the list unasked.

The other tempting route is to build the sentences from a shared pattern and a noun, since "Save photo as a file" and "Save signature as a file" differ in one word. I leave that alone. These are texts meant for translation, and whole sentences are easier to search for and to translate than fragments. The constants therefore keep their names, values, accessibility and const nature, and any code that needs a compile-time constant still compiles.

A concrete look at the order: today index 0 is "Photo Capture Options", index 5 is "Configure how to save the fingerprint after it has been captured.", index 15 is the visit agreement sentence and index 17 is "Folder Path Missing". With the groups appended in turn, titles fill 0 to 2, descriptions 3 to 5, database labels 6 to 8, file labels 9 to 11 and do-not-save labels 12 to 14. The three single additions then take 15, 16 and 17, so every position holds the same text as before.

Now suppose a fourth image type arrives and its author writes five new constants but overlooks the method. Under the present lines the result still has eighteen entries and the five texts are absent. With the arrays, the author finds the listing immediately below each constant; once the names are there, the method returns twenty-three entries without being touched, and the new title lands at index 3, right after the fingerprint title. A name can still be left out of an array, so this is not enforced by the compiler. It is just much harder to miss, and I accept that limit rather than bring in heavier machinery.

Two behaviours deserve care. The method hands out a fresh List of string on each call, and it still does, because the list is created inside the method and AddRange copies the entries. A caller that casts the result and modifies it cannot reach the arrays, which are private and never returned. Initialization is harmless too: the array elements are constants, so it makes no difference where the fields stand relative to each other. No new import is needed, as List already comes from the namespace in use.

The comment beside the titles would become wrong, since it sends people to GetProjectCaptions for every new image type. I reword it to point at the array closing each group and to mention that the arrays set the order in which captions are returned. A test worth having compares the whole returned sequence with the eighteen expected texts in order, not only the count, because a swapped pair of groups would keep the count intact. A second check that two calls give distinct list instances would pin down the copying.

@@ -15,30 +15,56 @@
         /// <summary>
         /// Each group has one text per CaptureImageType handled by ImageCaptureOptionsForm (Photo,
         /// Signature, Fingerprint); adding an image type means adding a text to every group and to
-        /// GetProjectCaptions.
+        /// the array that closes the group. GetProjectCaptions takes the texts from these arrays,
+        /// in the order they have there.
         /// </summary>
         internal const string DialogTitleSignature = "Signature Capture Options";
         internal const string DialogTitleFingerprint = "Fingerprint Capture Options";
+        private static readonly string[] DialogTitles = {
+            DialogTitlePhoto,
+            DialogTitleSignature,
+            DialogTitleFingerprint
+        };
 
         // Form Descriptions
         internal const string DialogDescPhoto = "Configure how to save the photo after it has been captured.";
         internal const string DialogDescSignature = "Configure how to save the signature after it has been captured.";
         internal const string DialogDescFingerprint = "Configure how to save the fingerprint after it has been captured.";
+        private static readonly string[] DialogDescriptions = {
+            DialogDescPhoto,
+            DialogDescSignature,
+            DialogDescFingerprint
+        };
 
         //Radio Button texts for Save To database field
         internal const string SaveToDbPhoto = "Save photo in database field";
         internal const string SaveToDbSignature = "Save signature in database field";
         internal const string SaveToDbFingerprint = "Save fingerprint in database field";
+        private static readonly string[] SaveToDbTexts = {
+            SaveToDbPhoto,
+            SaveToDbSignature,
+            SaveToDbFingerprint
+        };
 
         //Radio Button texts for Save To file        
         internal const string SaveToFilePhoto = "Save photo as a file";
         internal const string SaveToFileSignature = "Save signature as a file";
         internal const string SaveToFileFingerprint = "Save fingerprint as a file";
+        private static readonly string[] SaveToFileTexts = {
+            SaveToFilePhoto,
+            SaveToFileSignature,
+            SaveToFileFingerprint
+        };
 
         //Radio Button texts for Do Not Save
         internal const string DoNotSavePhoto = "Do not save photo";
         internal const string DoNotSaveSignature = "Do not save signature";
         internal const string DoNotSaveFingerprint = "Do not save fingerprint";
+        private static readonly string[] DoNotSaveTexts = {
+            DoNotSavePhoto,
+            DoNotSaveSignature,
+            DoNotSaveFingerprint
+        };
 
         //Radio Button texts for Do Not Save Signature with Visit Agreement
         internal const string DoNotSaveSignatureWithVisitAgreement = "If the Visit Agreement option is enabled and configured to be saved as an RTF, the signature will still be included in the RTF.";
@@ -57,26 +83,16 @@
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            return new List<string> {
-            DialogTitlePhoto, 
-            DialogTitleSignature,
-            DialogTitleFingerprint,
-            DialogDescPhoto,
-            DialogDescSignature,
-            DialogDescFingerprint,
-            SaveToDbPhoto,
-            SaveToDbSignature,
-            SaveToDbFingerprint,
-            SaveToFilePhoto,
-            SaveToFileSignature,
-            SaveToFileFingerprint,
-            DoNotSavePhoto,
-            DoNotSaveSignature,
-            DoNotSaveFingerprint,
-            DoNotSaveSignatureWithVisitAgreement,
-            FileNameMissing,
-            FileNameMissingCaption
-            };
+            var captions = new List<string>();
+            captions.AddRange(DialogTitles);
+            captions.AddRange(DialogDescriptions);
+            captions.AddRange(SaveToDbTexts);
+            captions.AddRange(SaveToFileTexts);
+            captions.AddRange(DoNotSaveTexts);
+            captions.Add(DoNotSaveSignatureWithVisitAgreement);
+            captions.Add(FileNameMissing);
+            captions.Add(FileNameMissingCaption);
+            return captions;
         }
 
         public static void LoadObjects()
